Changing the size of a DynamicMemory block always throws away what is in it. A caller who fills 16 bytes and then needs 32 must save the bytes elsewhere, resize and write them back, which is easy to forget and fails silently.

Let callers choose, when constructing the object or at any later point, that a resize keeps as much of the old data as fits. In that mode, any bytes not taken from the old block should read as zero. A failed resize must still leave the old block and size intact. Existing callers must see no difference unless they opt in.

SetSize obtains a new block when the requested value is positive, releases the block behind Handle, then stores the new pointer and size. Nothing moves bytes between the two blocks, and the comment above the allocation says so: going from 16 to 32 bytes yields a fresh 32-byte block. That suits scratch buffers filled anew by each native call, but it is a trap for anyone who accumulates data.

The trap is quiet. Size is an ordinary property, and assigning a larger number to it looks like growth. The caller gets a valid Handle and a correct Size, yet the bytes are whatever the allocator supplies. Saving the data beforehand is possible from outside, but every caller has to know that it is needed and repeat the same steps.

SetSize is the natural place to solve this, because for a short while it holds both blocks at once. The new memory already exists and the old memory has not been released yet. That window lies at the start of the try block, just before Deallocate(Handle), so carrying the data over needs no reordering of the existing steps.

I want this to be opt-in. Copying always would charge every existing resize for something its caller may not want, and would change what those callers find in the block. So I add a PreserveContents property that is false by default, and a constructor overload that takes the same choice. The one-argument constructor forwards false to it, so construction with only a size behaves as it does today.

A separate resize method with a flag would also work, but it would give the class a second way to change the size, while the header states that setting Size is the only path that allocates. With a property that statement stays true. It also covers code that receives an instance and merely assigns Size, since the owner's choice travels with the object. The setter is public, so someone who needs one preserving resize can switch it on for that resize and off again.

The bytes beyond the old data need a decision too. Leaving them to the allocator would put kept data right next to undefined data, which is awkward in a mode whose point is that the contents mean something. I therefore define them as zero. The rule is the same for a first allocation with the option on: nothing is carried over, so the whole block reads as zero. For this to hold in the constructor, PreserveContents has to be assigned before Size, because the Size assignment allocates at once.

For the copy itself I use Marshal.Copy through a managed byte array of the new size. A new array is already zeroed, so reading the old bytes into its front and writing the entire array out gives both the kept data and the zero tail. It needs no unsafe code and no pointer arithmetic. The price is a temporary managed array as large as the new block. Copying in chunks would lower that peak but would need offset calculations on the pointers, and I do not think an opt-in resize justifies that.

Take a 16-byte block holding the values 1 to 16, with Size set to 32. Under the present lines a 32-byte block is allocated, the old one is released, and Handle points to memory in which 1 to 16 appear only by accident. With PreserveContents on, the array has 32 elements, the count is the smaller of 16 and 32, so 16 bytes are read in and 32 written out. The block then holds 1 to 16 followed by sixteen zeros. With the option off, the result is exactly the present one.

Shrinking follows the same route. Setting that block to 8 makes the count 8, and the new block holds 1 to 8 with no tail. Setting it to 0 gives IntPtr.Zero as the new memory, so the helper returns before it touches any pointer and the old block is released as before. Growing again from 0 has no old data to draw on and yields zeros, which is the honest outcome after a caller has asked for an empty block.

Growth from 0 needs one guard. The source pointer is then IntPtr.Zero, and Marshal.Copy rejects a null pointer even when the length is 0. The read from the old block therefore happens only when the count is positive. Without that check, constructing an object with a positive size and the option on would throw instead of allocating.

Failure handling stays as strong as it is now. The likeliest new failure is that the managed array cannot be allocated. Because the call sits inside the try block, the existing catch releases the new memory and rethrows, while Handle and size have not been assigned yet. The old block is only ever read, so its contents survive as well. Had I placed the copy before the try, such a failure would leak the new block.

One assumption rests on code elsewhere. Copying treats the value returned by the allocator as an address that can be read and written. That is probably so for the allocators used with this class, but an allocator that returned a movable handle needing a lock first would not fit. This still has to be checked against the IMemoryAllocator implementations before anyone turns the option on with them. I state the requirement in the comment on the property, and with the option off the pointer is never dereferenced here.

The comments need care as well. The one in SetSize says flatly that contents are not copied, which becomes true only of the default, so I reword it to cover both modes and to include a failed copy among the cases that keep the old state. The header gains two sentences about the two modes, since it describes how a resize works.

Tests should fill a 16-byte block with known values, turn the option on, and check growth to 32 for both the kept bytes and the zero tail, then shrinking to 8. They should also construct with a positive size and the option on, ideally with an allocator that hands out dirty memory, so that the zeroing is really proven. An allocator whose Deallocate throws once should show that Handle, Size and the old bytes are unchanged. Finally, the one-argument constructor should report PreserveContents as false.

@@ -1,12 +1,15 @@
 /*
  * Owns one block of unmanaged memory obtained from a TAllocator instance and resizes it by
  * allocating a new block before freeing the old one. Setting Size is the only path that allocates.
+ * By default a resize discards the contents. With PreserveContents set, the bytes that fit are
+ * carried over to the new block and the rest of it is zeroed.
  * Dispose and the finalizer both release the block through FreeMemory, and Dispose suppresses the
  * finalizer.
  */
 #region Usings
 
 using System;
+using System.Runtime.InteropServices;
 using Ellavan.Spa.Common.Properties;
 
 #endregion
@@ -31,7 +34,16 @@
 
 
         public DynamicMemory(int size)
-        {
+            : this(size, false)
+        {
+        }
+
+
+        public DynamicMemory(int size, bool preserveContents)
+        {
+            // Has to be set before Size, because the first allocation already depends on it: with
+            // preserveContents the initial block is zeroed.
+            this.PreserveContents = preserveContents;
             this.Handle = IntPtr.Zero;
             // Goes through the Size setter, so a positive size allocates at once; with 0 the
             // setter sees no change and Handle stays IntPtr.Zero.
@@ -43,6 +55,13 @@
         #region Interface
 
         public IntPtr Handle { get; private set; }
+
+        // Decides what the next change of Size does with the data in the block. When false (the
+        // default), the new block holds whatever the allocator supplies. When true, the new block
+        // starts with the old bytes that fit, and all remaining bytes are zero.
+        // Changing this property alone does not touch the current block.
+        // Preserving requires an allocator whose Allocate returns a directly accessible address.
+        public bool PreserveContents { get; set; }
 
         public int Size
         {
@@ -80,14 +99,22 @@
 
         private void SetSize(int value)
         {
-            // Contents are not copied: a resize from 16 to 32 bytes yields a fresh 32-byte block.
+            // By default contents are not copied: a resize from 16 to 32 bytes yields a fresh
+            // 32-byte block. With PreserveContents the same resize keeps the 16 old bytes and
+            // zeroes the 16 bytes after them.
             // If allocation fails, the exception leaves the old Handle and size untouched; if
-            // freeing the old block fails, the new block is freed and Handle and size keep their
-            // old values.
+            // carrying over the contents or freeing the old block fails, the new block is freed
+            // and Handle and size keep their old values.
             IntPtr newMemory = value > 0 ? Allocate(value) : IntPtr.Zero;
 
             try
             {
+                // Both blocks exist at this point, and the old one is only read.
+                if (PreserveContents)
+                {
+                    CarryOverContents(Handle, size, newMemory, value);
+                }
+
                 Deallocate(Handle);
             }
             catch
@@ -115,6 +142,34 @@
         }
 
 
+        // Fills the whole target block: first the source bytes that fit, then zeros.
+        private static void CarryOverContents(
+            IntPtr source,
+            int sourceSize,
+            IntPtr target,
+            int targetSize)
+        {
+            // A resize to 0 has no new block to fill.
+            if (targetSize == 0)
+            {
+                return;
+            }
+
+            // A new array is zeroed, so whatever the source does not cover is written as zeros.
+            byte[] buffer = new byte[targetSize];
+            int count = Math.Min(sourceSize, targetSize);
+
+            // With an old size of 0 the source is IntPtr.Zero, which Marshal.Copy rejects even
+            // for a length of 0.
+            if (count > 0)
+            {
+                Marshal.Copy(source, buffer, 0, count);
+            }
+
+            Marshal.Copy(buffer, 0, target, targetSize);
+        }
+
+
         private void Deallocate(IntPtr pointer)
         {
             if (pointer != IntPtr.Zero)
